Saving the log list is unsafe and silent. The writer opens the target file in overwrite mode before the document is written, so if the save fails partway (a full disk or an I/O error), the previous log file is already truncated and its entries are lost. On top of that, every open and save failure is swallowed, so the caller has no way to tell that nothing was saved. A failed save should leave the existing log file exactly as it was, and the caller should be told whether the save succeeded.

Today `Write` builds the whole `LogList` document in memory and then opens `new StreamWriter(fileName, false, new UTF8Encoding(false))`. The `false` for append means the existing file is truncated the moment the writer is created, before a single byte of the new document is written. `doc.Save(sw)` runs after that. If it throws, the catch block returns and the finally block closes the writer. The result is an empty or half-written XML file where a complete one used to be. The method returns `void` and both catch blocks simply `return`, so the caller learns nothing either way. The header comment says this outright: failures are swallowed, so the caller cannot tell that a save was lost.

Two things need to change together. The file on disk should only change once a complete document exists, and `Write` should report the outcome. They belong in one change because a success flag is only useful if "false" also means "your old file is still intact". Otherwise the caller knows something broke but still cannot recover the log.

For the first part I write the document to a sibling file, `fileName` plus a `.tmp` suffix held in a constant, and swap it into place only after `doc.Save` succeeds. Putting the temporary file in the same directory keeps the final step a rename on the same volume rather than a copy. When the target already exists I use `File.Replace(tempFileName, fileName, null)`, which swaps the new content in without keeping a backup. When it does not exist yet (the first save), `File.Replace` would throw, so I use `File.Move` instead. Both live in `System.IO`, which the file already imports, so no new using is needed.

One alternative would be to keep writing straight to `fileName` and, on failure, rewrite the old contents from memory. But the writer never had the old contents; it only has the model. Another option is a `MemoryStream` first and then one write to the real file. That shrinks the window but does not close it, because the final write can still fail halfway through the truncated file. The temp-and-replace approach is the one that actually guarantees the old file survives.

For the second part `Write` returns `bool`. The open catch block becomes `return false`. The save catch now records failure in a local `saved` flag instead of returning, so that after the finally block has closed the writer I can delete the partial temp file. Deleting inside the catch would not work because the writer is still open there. The close-in-finally and its comment stay as they are. A final helper does the replace-or-move, deletes the temp file if that step throws, and returns the result. Deleting is best-effort through a small helper that swallows its own failure. A leftover `.tmp` does no harm, since the next save opens it with append `false` and overwrites it.

Changing the return type from `void` to `bool` is source-compatible for existing callers. Any statement `writer.Write();` still compiles and simply ignores the result. The constructor and the stored XML format are unchanged. The element names, their order, the enum-by-name encoding and the UTF-8-without-BOM encoding all stay the same, so the reader loads what it always loaded. I also have to fix the header comment, which would otherwise go on claiming that the caller cannot tell a save was lost. I add a `<returns>` line to the method's doc comment as well.

As an example, take an existing log file holding ten `Log` elements, where the disk fills up during `doc.Save`. Today the file is truncated at open, the save throws, the catch returns, and the file is left empty or cut off mid-element. The caller sees a normal return. With the new lines, the ten-entry file is never opened for writing. The partial `.tmp` is deleted and `Write` returns `false`, so the next load still finds all ten entries. In the normal case the temp file is fully written, `File.Replace` swaps it in, and `Write` returns `true`. The resulting file has the same bytes a successful save produces today.

A second example covers permissions. If the target file is read-only but its directory is writable, today's constructor call on `fileName` throws and the method returns silently. Now the temp file is written, `File.Replace` throws, the temp is removed and the method returns `false`. If the directory itself is not writable, opening the temp file fails and the method returns `false` straight away, with nothing created.

There are edge cases I accept. `sw.Close()` flushes, and a flush failure there still propagates out of the finally block, exactly as it does today. I do not widen the swallowing to cover it. `File.Replace` is not supported on every file system, and on such a target the save now reports `false` instead of succeeding by overwrite. That is probably rare for a local log file, but it is a behavioural difference. A stale `fileName.tmp` left by a crash between save and replace is harmless, as noted.

Tests should cover these cases. A first save with no existing file creates the file and returns `true`. A second save over an existing file replaces its contents and leaves no `.tmp` behind. A save whose target is read-only returns `false`, keeps the original bytes unchanged and leaves no temp file. Finally, the written XML should round-trip through the reader with entries in the same order as `model.GetEnum()`.

@@ -1,8 +1,9 @@
 /*
  * Saves the log list to its XML file. Each entry from the model's enumeration becomes a Log
  * element with Timestamp, LogType, LogLevel, Text and Detail children under a LogList root. The
- * document is fully built before the file is opened. Open and save failures are swallowed, so the
- * caller cannot tell that a save was lost.
+ * document is fully built and written to a temporary file next to the target, which replaces the
+ * target only after a complete save, so a failed save leaves the previous file untouched. Write
+ * reports whether the save succeeded instead of throwing on open or save failures.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +21,8 @@
         private readonly Model.LogList model;
         private readonly string fileName;
 
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,7 +39,8 @@
         /// <summary>
         /// ファイルの保存を実行する
         /// </summary>
-        public void Write()
+        /// <returns>保存に成功した場合はtrue</returns>
+        public bool Write()
         {
             XmlElement root = util.AddRoot("LogList");
 
@@ -47,27 +51,65 @@
                 WriteLog(util.AddElement(root, "Log"), log);
             }
 
+            string tempFileName = fileName + TempSuffix;
+
             StreamWriter sw;
             try
             {
-                sw = new StreamWriter(fileName, false, new UTF8Encoding(false));
+                sw = new StreamWriter(tempFileName, false, new UTF8Encoding(false));
             }
             catch{
-                return;
+                return false;
             }
 
+            bool saved;
             try
             {
                 doc.Save(sw);
+                saved = true;
             }
             catch{
-                return;
+                saved = false;
             }
             finally
             {
                 // Closes the writer whether or not the save succeeded.
                 sw.Close();
             }
+
+            if (!saved)
+            {
+                // The target file has not been touched; only the partial temporary file is dropped.
+                DeleteQuietly(tempFileName);
+                return false;
+            }
+
+            return ReplaceTarget(tempFileName);
+        }
+
+        /// <summary>
+        /// 一時ファイルで保存先を置き換える
+        /// </summary>
+        /// <param name="tempFileName">一時ファイル名</param>
+        /// <returns>置き換えに成功した場合はtrue</returns>
+        private bool ReplaceTarget(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch{
+                DeleteQuietly(tempFileName);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,5 +128,19 @@
             util.AddValue(parent, "Detail", log.Detail);
         }
 
+        /// <summary>
+        /// ファイルを削除する（失敗は無視する）
+        /// </summary>
+        /// <param name="path">削除するファイル</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch{
+            }
+        }
+
     }
 }
